Stored user details can be deleted for one account and API version, or for every version of an account. Nothing sits between the two. Once an account has settled on one API version, the details kept for its other versions are leftovers, and a caller can only clear them by naming each version or by wiping everything, including the details still in use. We want a way to clear an account's details for every API version except a given one, in a single step. Finding nothing to delete is fine, failures should surface as they do for the existing deletes, and those must behave as before.

The header comment sets out what this class offers today: it deletes details for one account and API version, or for all versions of an account. The second overload's summary says the same, that it clears the details for every API version. An account can therefore hold details under several versions at once, and the deletes address either exactly one of them or the whole lot. The useful middle case, keeping the version in use and dropping the rest, has no direct expression.

A caller can approximate it in two ways, and both are poor. It can call the single-version delete in a loop, but then it has to know every version that might be stored, and a version it has forgotten about is precisely the kind of leftover worth removing. Or it can clear the whole account and write the current details back, which opens a window where the account has none and loses them if the second write fails. One DELETE statement with an inequality on apiVersion avoids both problems, because the database finds the other rows itself and never touches the kept one.

I cannot make this a further overload of Execute. It needs a connection, a logger, an account id and an ApiVersion, which is the parameter list the single-version delete probably already has, given what it does. Even if the compiler allowed it, the same call shape meaning "delete this" in one place and "keep this" in another would be dangerous. A separate name, ExecuteForOtherVersions, with the parameter called versionToKeep, makes the direction plain at the call site. A boolean flag on the existing method would be worse, since a bare true says nothing about which rows survive.

Take account 7 with details stored under three versions, A, B and C, where B is current. Today, clearing the whole account removes all three, so B goes too; getting down to B alone takes separate deletes for A and C. With the new method, passing 7 and B runs one statement with the conditions userAccounts_id = 7 and apiVersion <> B, which removes A and C and leaves B. If account 8 also has details under A, they stay, because the account condition is still part of the WHERE clause.

The boundary cases come out sensibly. If only B is stored, nothing matches and the method returns normally, in line with the header's rule that matching no rows is not an error. If B is not stored at all, A and C are both removed and the account ends up with nothing. That follows from the wording, but it may surprise someone who assumes the kept version is checked for existence, so I want it in the summary. A caller that needs the current details present should store them first.

The comparison uses version text, through versionToKeep.ValueAsString, so it has to agree with the form in which the rows are written; otherwise the row meant to be kept would look different and be deleted. That is worth a comment, and a check that the write side uses the same property. I choose <> over SQLite's IS NOT deliberately. If the text ever came through as null, <> would match nothing, while IS NOT would match every row that has a version. For a delete, doing nothing is the safer way to go wrong.

Failures need the same treatment as before: one call to StatisticsLogUsage with the existing key, then EnsureIntegrityCheckOrRethrow with a factory for a DataStoreException. The two catch blocks already carry that sequence with the same key and the same message, and a third copy would be one more to keep in step. I move it into a private HandleFailure that all three catch blocks call. The key, the message, the inner exception and the order of the two calls stay as they are, so a caller of either existing overload sees the same outcome.

Two existing remarks go with that code into the helper. One says that when the integrity check returns without throwing, the method returns as though the delete had succeeded; that holds for the new method too. The other says the shared message and key do not show which overload ran, and it now has to speak of every method. The header also talks of both overloads and of two kinds of delete, so it needs to describe three.

A test should store details for one account under three versions and for a second account under one of the same versions, keep one, and assert that exactly the kept row and the second account's row remain. Further cases should cover only the kept version being stored, the kept version being absent, and an account with no details at all. A null versionToKeep should be rejected before any SQL runs. For the shared failure path, a test that makes the delete fail, for example by dropping the table, could pin that all three methods hand the same DataStoreException message to the integrity check; whether it is actually thrown depends on that helper, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Deletes stored user details, either for one account and API version or for all versions of an
- * account. Matching no rows is not an error. On a SQLite failure, both overloads log one
- * statistics key and call SQLiteDatabase.EnsureIntegrityCheckOrRethrow with a factory for the
- * wrapping DataStoreException.
+ * Deletes stored user details, either for one account and API version, for all versions of an
+ * account, or for all versions of an account except one. Matching no rows is not an error. On a
+ * SQLite failure, every method logs one statistics key and calls
+ * SQLiteDatabase.EnsureIntegrityCheckOrRethrow with a factory for the wrapping DataStoreException.
  */
 using System.Data.SQLite;
 
@@ -43,13 +43,39 @@
          }
          catch (SQLiteException exception)
          {
-            WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDeleteUserDetails");
-            // If the helper returns without throwing, the method returns as though the delete had
-            // succeeded.
-            SQLiteDatabase.EnsureIntegrityCheckOrRethrow(connection, logger, () =>
+            HandleFailure(connection, logger, exception);
+         }
+      }
+
+      /// <summary>
+      /// Clears the details for every API version of the account except <paramref name="versionToKeep"/>.
+      /// The kept version does not have to be stored; without it, the account ends up with no details.
+      /// </summary>
+      public static void ExecuteForOtherVersions(SQLiteConnection connection, ILogger logger, long userAccountId, ApiVersion versionToKeep)
+      {
+         Verify.EnsureArgumentNotNull(connection, nameof(connection));
+         Verify.EnsureArgumentNotNull(logger, nameof(logger));
+         Verify.EnsureArgumentNotNull(versionToKeep, nameof(versionToKeep));
+
+         logger.Trace($"{nameof(DeleteUserDetails)} (UserAccountId = {userAccountId}, ApiVersion to keep = {versionToKeep})");
+
+         const string SQLDeleteCommand = @"DELETE FROM UserDetails WHERE userAccounts_id = $id AND apiVersion <> $apiVersion";
+
+         try
+         {
+            using (var command = connection.CreateCommand())
             {
-               return new DataStoreException("Failed to delete user details.", exception);
-            });
+               command.CommandText = SQLDeleteCommand;
+               command.Parameters.AddWithValue("$id", userAccountId);
+               // This must be the text form the rows are stored with, or the kept row is deleted too.
+               command.Parameters.AddWithValue("$apiVersion", versionToKeep.ValueAsString);
+
+               command.ExecuteNonQuery();
+            }
+         }
+         catch (SQLiteException exception)
+         {
+            HandleFailure(connection, logger, exception);
          }
       }
 
@@ -77,14 +103,21 @@
          }
          catch (SQLiteException exception)
          {
-            WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDeleteUserDetails");
-            SQLiteDatabase.EnsureIntegrityCheckOrRethrow(connection, logger, () =>
-            {
-               // Both overloads share the message and statistics key, so a failure does not show
-               // which overload ran.
-               return new DataStoreException("Failed to delete user details.", exception);
-            });
+            HandleFailure(connection, logger, exception);
          }
+      }
+
+      private static void HandleFailure(SQLiteConnection connection, ILogger logger, SQLiteException exception)
+      {
+         WebPortalStatistics.StatisticsLogUsage("WebPortalClient.ErrorDBDeleteUserDetails");
+         // If the integrity check returns without throwing, the calling method returns as though
+         // the delete had succeeded.
+         SQLiteDatabase.EnsureIntegrityCheckOrRethrow(connection, logger, () =>
+         {
+            // Every method shares the message and statistics key, so a failure does not show
+            // which one ran.
+            return new DataStoreException("Failed to delete user details.", exception);
+         });
       }
    }
 }
